A LinguisticDatabase fixes its choice of parts at construction. An instance opened for indexing only can never supply preformatting. A caller that has finished with one part cannot free its native memory without disposing everything, and nothing public tells which parts are present.

Let callers add parts to a live instance, drop parts they no longer need, and ask which are loaded. Adding a part already present must keep the existing one. Parts the class does not know how to load stay ignored, as at construction. Adding parts after disposal should fail with ObjectDisposedException. Existing construction and disposal must behave as today.

The constructor is the only place in these lines where a native database comes into being. It tests databases for Preformatting and Indexing, calls IPrefDB.Create or IIndexerDB.Create with pathLdb, and stores the results. After that the set of parts can only change once more, when DoDispose releases everything and sets the pointers to null. There is no middle ground between holding what was asked for at the start and holding nothing.

That matters because these are native resources chosen by flag, and the flags exist so that a caller pays only for what it needs. A caller that starts with indexing and later finds it needs preformatting has to build a second instance on the same path. If it asks for both parts again, it holds the indexing data twice. The opposite case is just as awkward: a caller that needs preformatting only during an initial stage keeps it for the life of the indexing database.

The third gap is that an instance cannot say what it holds. The getters are internal, so outside code can only remember the flags it passed in. Even that memory can be wrong, because the constructor acts on two flags and silently passes over any other. I want the answer to come from the pointers themselves and not from a stored copy of the request, so that it describes what was actually created.

The shape I settle on is a pair of operations, Load and Unload, plus a LoadedDatabases property. The constructor then delegates to Load, and DoDispose delegates to Unload. Creation and release each live in one place, so a part added later is subject to the same rules as one requested at construction, and no second cleanup path can drift away from the first.

The obvious alternative is to create a database lazily inside GetPrefDB and GetIndexerDB. I decide against it. Those getters return null today for a part that was not requested, and code that uses them may well rely on that. Lazy creation would also turn a cheap read into a potentially expensive native load at a moment the caller did not choose, and it would do nothing for releasing a part early. An explicit call keeps the cost where the caller can see it.

Take an instance built with Indexing alone. At present m_indexerDB is set, both preformatting fields are null, and GetPrefDB returns null until the instance dies. With the new lines it starts in exactly that state, and LoadedDatabases reads Indexing. Calling Load with Preformatting creates the missing database from the stored path, returns Preformatting, and leaves LoadedDatabases reading Preformatting | Indexing.

Now take the same starting instance and call Load with Preformatting | Indexing. The indexing test finds m_indexerDB already set and skips the creation, so a pointer handed out earlier stays valid. The return value is Preformatting only, because it is the difference between the parts loaded after and before the call. I like that return value because passing it to Unload undoes precisely what this call did, without taking away a part that was there already. A blind second Create would overwrite the pointer and leak the earlier database, so the null test is essential.

The preformatting database needs care because it sits in two fields. Release goes through m_piCreatedPrefDB today, not through m_piPrefDB, which suggests that the created pointer is meant to express ownership. I keep that distinction. Load sets both fields together when m_piPrefDB is null, and Unload releases through the created field and then clears both. The comment on the field credits the constructor and DoDispose with these steps, so it has to name the new methods instead.

Partial failure deserves a thought. If Load is asked for both parts and the indexing creation throws, the preformatting pointer is already stored. It stays loaded, LoadedDatabases reports it, and disposal releases it. Rolling it back would be possible, but the constructor does not do so at present either, and a retry of the same Load simply skips the part that succeeded. If a Create were to return null instead of throwing, the part would not be counted as loaded, which is the honest answer.

Disposal now needs a memory of its own. Null pointers alone cannot distinguish a disposed instance from one with nothing loaded, and Dispose suppresses the finalizer, so a database created afterwards could leak if nobody disposed the instance again. I therefore set a disposed flag in DoDispose and let Load throw ObjectDisposedException when it is set. Unload after disposal finds only null pointers and does nothing, and LoadedDatabases is empty. A second DoDispose remains harmless for the same reason as before: each pointer is null once its database has been released.

Mutable state also brings a race that the present design barely has. Two threads calling Load for the same part could both see null and both create it, and one result would be lost. A private lock around Load, Unload, the property and DoDispose closes that. C# monitors are re-entrant, so DoDispose can call Unload and Load can read LoadedDatabases while already holding it. Taking the lock in the finalizer is acceptable, because no other thread can still be inside a method of an unreachable instance, and the lock object is a plain object with no finalizer.

What the lock cannot do is protect a processor that already holds a raw pointer. GetIndexerDB hands one out, and its comment says Categorizer casts it back before use. Unloading indexing beneath such a processor is as dangerous as disposing the whole instance is today. Reference counting would need every consumer to cooperate, which goes well beyond this class, so I state the rule in the documentation: finish with the processors first, then unload. The comments on the two getters say the same about the lifetime of what they return.

Existing callers should notice nothing. The server's MutualLDB and the wrapper tests construct with Preformatting | Indexing and later call Dispose. Under the new lines that creates preformatting first and indexing second, as before, and releases them in that same order. The constructor signature is unchanged, and an unrecognised flag is still passed over without an exception; the caller can now detect it by comparing LoadedDatabases with the request.

Tests should pin down the transitions through the public surface. Starting from Indexing, loading both parts returns Preformatting and reports both; a repeated Load returns an empty set; unloading Preformatting leaves Indexing reported, and a further Load brings it back. After Dispose, LoadedDatabases is empty, Unload and a second Dispose are quiet, and Load throws ObjectDisposedException. If the test assembly can reach the internal getters, it is also worth checking that the indexing pointer is identical before and after a redundant Load, since that is the guarantee existing processors depend on.

@@ -1,10 +1,11 @@
 /*
  * Loads selected parts of a native linguistic database and hands their raw pointers to the
  * processors that need them. For example, Categorizer passes the result of GetIndexerDB to
- * ICategorizer.Create. The constructor creates only the parts whose flags are set in databases,
- * and pointers it does not create stay null, so their getters return null. The instance releases
- * what it creates in DoDispose, which runs from Dispose or the finalizer. After disposal the
- * pointers handed out no longer refer to live databases.
+ * ICategorizer.Create. The constructor creates only the parts whose flags are set in databases.
+ * Load adds further parts to a live instance and Unload releases single parts early. Pointers to
+ * parts that are not loaded are null, so their getters return null. The instance releases what is
+ * still loaded in DoDispose, which runs from Dispose or the finalizer. After a part is unloaded,
+ * or the instance is disposed, the pointers handed out no longer refer to live databases.
  */
 namespace GalroTia.Renlatec
 {
@@ -16,6 +17,7 @@
     /// <summary> 
     ///   Represents a linguistic database.
     ///   Use this object when you are going to work with linguistic processes.
+    ///   The parts chosen at construction can be changed later with Load and Unload.
     /// </summary>
     public sealed partial class LinguisticDatabase : IDisposable
     {
@@ -26,8 +28,8 @@
         private bool m_bOwnLanguageRecognizerLDB;
         private unsafe IPrefDB* m_piPrefDB;
         /// <summary>
-        /// The constructor sets this field and m_piPrefDB to the same new pointer. DoDispose
-        /// releases the preformatting database through this field, not through m_piPrefDB.
+        /// Load sets this field and m_piPrefDB to the same new pointer. Unload releases the
+        /// preformatting database through this field, not through m_piPrefDB, and clears both.
         /// </summary>
         private unsafe IPrefDB* m_piCreatedPrefDB;
         private unsafe IIndexerDB* m_indexerDB;
@@ -39,21 +41,26 @@
         private unsafe INLBDB* m_pNL2BoolDB;
         private unsafe IQueryCmpDB* m_pQueryCmpDB;
         private unsafe ISentimentDB* m_pSentimentDB;
+        /// <summary>
+        /// Guards the creation and release of the databases, so that two threads loading the same
+        /// part cannot both create it.
+        /// </summary>
+        private readonly object databasesLock = new object();
+        /// <summary>
+        /// Set by DoDispose. Tells a disposed instance from one that has no parts loaded.
+        /// </summary>
+        private bool disposed;
         #endregion
 
         /// <summary>
         /// Loads the parts of the linguistic database at pathLdb that databases names.
         /// </summary>
-        public unsafe LinguisticDatabase(string pathLdb, string pathPlugins, LinguisticDatabases databases)
+        public LinguisticDatabase(string pathLdb, string pathPlugins, LinguisticDatabases databases)
         {
             this.linguisticDatabasePath = pathLdb;
             this.plgnsPath = pathPlugins;
-            // databases is a flag set. Preformatting | Indexing creates both databases, while
-            // Indexing alone leaves both preformatting fields null.
-            if ((databases & LinguisticDatabases.Preformatting) != 0)
-                this.m_piPrefDB = this.m_piCreatedPrefDB = IPrefDB.Create(pathLdb);
-            if ((databases & LinguisticDatabases.Indexing) != 0)
-                this.m_indexerDB = IIndexerDB.Create(pathLdb);
+            // Load reads the path from the field, so the paths have to be set first.
+            this.Load(databases);
         }
 
         /// <summary>
@@ -72,6 +79,71 @@
         /// Gets the plugins path
         /// </summary>
         public string PluginsPath { get { return this.plgnsPath; } }
+        /// <summary>
+        /// Gets the parts that are loaded at the moment. The value is empty after disposal.
+        /// </summary>
+        public unsafe LinguisticDatabases LoadedDatabases
+        {
+            get
+            {
+                lock (this.databasesLock)
+                {
+                    LinguisticDatabases loaded = 0;
+                    if (this.m_piPrefDB != null) loaded |= LinguisticDatabases.Preformatting;
+                    if (this.m_indexerDB != null) loaded |= LinguisticDatabases.Indexing;
+                    return loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the parts that databases names and that are not loaded yet. Parts already loaded
+        /// keep their pointers. Flags other than Preformatting and Indexing are ignored.
+        /// If creating one part throws, the parts created before it stay loaded.
+        /// </summary>
+        /// <returns>The parts this call has loaded; pass them to Unload to undo the call.</returns>
+        /// <exception cref="ObjectDisposedException">The instance has been disposed.</exception>
+        public unsafe LinguisticDatabases Load(LinguisticDatabases databases)
+        {
+            lock (this.databasesLock)
+            {
+                if (this.disposed)
+                    throw new ObjectDisposedException(typeof(LinguisticDatabase).Name);
+
+                LinguisticDatabases before = this.LoadedDatabases;
+                // databases is a flag set. Preformatting | Indexing asks for both databases, while
+                // Indexing alone leaves both preformatting fields as they are.
+                if ((databases & LinguisticDatabases.Preformatting) != 0 && this.m_piPrefDB == null)
+                    this.m_piPrefDB = this.m_piCreatedPrefDB = IPrefDB.Create(this.linguisticDatabasePath);
+                if ((databases & LinguisticDatabases.Indexing) != 0 && this.m_indexerDB == null)
+                    this.m_indexerDB = IIndexerDB.Create(this.linguisticDatabasePath);
+                return this.LoadedDatabases & ~before;
+            }
+        }
+
+        /// <summary>
+        /// Releases the parts that databases names; parts that are not loaded are skipped.
+        /// Processors created from a part must no longer be in use when it is unloaded, because
+        /// they hold its raw pointer.
+        /// </summary>
+        public unsafe void Unload(LinguisticDatabases databases)
+        {
+            lock (this.databasesLock)
+            {
+                // Nulling after release lets a part be unloaded again, or loaded anew, without
+                // releasing the same pointer twice.
+                if ((databases & LinguisticDatabases.Preformatting) != 0)
+                {
+                    if (this.m_piCreatedPrefDB != null) Sem.Release(this.m_piCreatedPrefDB);
+                    this.m_piPrefDB = this.m_piCreatedPrefDB = null;
+                }
+                if ((databases & LinguisticDatabases.Indexing) != 0)
+                {
+                    if (this.m_indexerDB != null) Sem.Release(this.m_indexerDB);
+                    this.m_indexerDB = null;
+                }
+            }
+        }
 
         #region Private methods
 
@@ -80,6 +152,10 @@
             return this.m_piLanguageRecognizerLDB;
         }
 
+        /// <summary>
+        /// Returns null while preformatting is not loaded. The pointer is valid until the part is
+        /// unloaded or this instance is disposed.
+        /// </summary>
         internal unsafe IPrefDB* GetPrefDB()
         {
             return this.m_piPrefDB;
@@ -87,7 +163,8 @@
 
         /// <summary>
         /// The return type is void* rather than IIndexerDB*, and Categorizer casts it back to
-        /// IIndexerDB* before use. This instance still releases the pointer in DoDispose.
+        /// IIndexerDB* before use. This instance still releases the pointer, in Unload or in
+        /// DoDispose. The result is null while indexing is not loaded.
         /// </summary>
         internal unsafe void* GetIndexerDB()
         {
@@ -153,20 +230,23 @@
         /// <summary>
         /// Releases the databases this instance loaded; safe to call again.
         /// </summary>
-        private unsafe void DoDispose()
-        {
-            if (this.m_piCreatedPrefDB != null) Sem.Release(this.m_piCreatedPrefDB);
-            if (this.m_indexerDB != null) Sem.Release(this.m_indexerDB);
-            // Nulling after release lets DoDispose run again, from the finalizer or a second
-            // Dispose, without releasing the same pointer twice.
-            this.m_piPrefDB = this.m_piCreatedPrefDB = null;
-            this.m_indexerDB = null;
+        private void DoDispose()
+        {
+            lock (this.databasesLock)
+            {
+                // Dispose suppresses the finalizer, so nothing may be loaded from here on.
+                this.disposed = true;
+                this.Unload(LinguisticDatabases.Preformatting | LinguisticDatabases.Indexing);
+            }
         }
 
         #endregion
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Releases every part that is still loaded. Load throws afterwards.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
